The rule for purging a deleted page's history is written out twice, once for deleting everything and once for deleting the selection. A later correction could reach one path and miss the other. Keep it in a single place, with both delete actions behaving exactly as today.

Both delete paths end in the same step. For each history entry they check that it is not null and has a non-empty ConnectionHandbookPageID, then call DeleteAllHandbookPageHistories with CurrentConnectionID and a Guid built from that ID. DeleteAllHandbookHistories does this in a ForEach lambda over allHistories, and DeleteSelectedHandbookPage does it in a foreach over CurrentHandbookPageHistories. Even the explanation is split: only the first copy says that entries without an ID are skipped and that a malformed ID throws, while only the second says that every record of the page goes, not just the selected one.

I want one private method that takes the entries and owns the check, the Guid conversion and the call, with both remarks combined above it. An IEnumerable parameter suits both callers, since one passes a list and the other passes the selection property. Merging the two delete methods behind a flag would be another route, but they differ around the loop: the delete-all path reloads the list itself inside its try block, and the selection path does not. Sharing only the loop leaves those differences alone.

The results must not move. Take two entries, one with an empty page ID and one with "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today either path skips the first and makes one data source call for the second, and the shared method does the same. With an ID of "abc", new Guid throws a FormatException today in both loops; it still leaves the loop at that entry, after any earlier pages have been purged, and travels up to DeleteHandbookHistory as the existing comment describes. Two entries for the same page still cause two calls, because I add no deduplication.

The selection is still read once for the loop, as the foreach does now, so the entries and their order stay as they are. ConnectionHandbookView only constructs the window with a connection, and nothing it relies on changes. A test with a substitute data source should pin down that both actions make the same calls for the same entries, that null entries and empty IDs produce none, and that a malformed ID stops the run.

@@ -211,16 +211,7 @@
 
             try
             {
-                allHistories.ForEach(h =>
-                {
-                    // Entries without a page ID are skipped. A page ID that isn't a valid Guid
-                    // string makes new Guid throw, and DeleteHandbookHistory catches and reports
-                    // that.
-                    if (h != null && !string.IsNullOrEmpty(h.ConnectionHandbookPageID))
-                    {
-                        this.currentHandbookSubDataSource.DeleteAllHandbookPageHistories(this.CurrentConnectionID, new Guid(h.ConnectionHandbookPageID));
-                    }
-                });
+                this.DeletePageHistories(allHistories);
 
                 this.RefreshData();
                 return true;
@@ -277,16 +268,24 @@
                 return false;
             }
 
-            // For each selected entry, every history record of that page for this connection is
-            // deleted, not only the selected record.
-            foreach (var h in this.CurrentHandbookPageHistories)
+            this.DeletePageHistories(this.CurrentHandbookPageHistories);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes every history record of each entry's page for this connection, not only the given
+        /// record. Entries without a page ID are skipped. A page ID that isn't a valid Guid string
+        /// makes new Guid throw, and DeleteHandbookHistory catches and reports that.
+        /// </summary>
+        private void DeletePageHistories(IEnumerable<ConnectionHandbookPageHistory> histories)
+        {
+            foreach (var h in histories)
             {
                 if (h != null && !string.IsNullOrEmpty(h.ConnectionHandbookPageID))
                 {
                     this.currentHandbookSubDataSource.DeleteAllHandbookPageHistories(this.CurrentConnectionID, new Guid(h.ConnectionHandbookPageID));
                 }
             }
-            return true;
         }
 
         #region event handling
